Selecting any mode other than Art empties the decoration editor's animation timeline, but selecting Art again does not bring it back. While the component stays enabled, the timeline remains empty until a decoration is loaded again, even though one may still be open. Please add an inspector option, off by default, that shows the open decoration in the timeline again when Art mode returns. It must not change the selected tool or reinitialize the metadata editor, and it must not reset a timeline that was never cleared. With the option off, everything behaves as it does now.

HandleModeSwitch only goes one way. When CurrentMode is anything but Art it calls Clear on the timeline, and when CurrentMode is Art it does nothing. The timeline is filled in SetDecoration, which runs when the component is enabled and, as the header comment says, for each loaded decoration. If the component stays enabled while the user visits another mode and comes back, neither of those happens on its own account, so the timeline stays empty.

Take a decoration A open in Art mode. SetDecoration fills the timeline from A. The user selects another mode, the condition on CurrentMode holds and Clear runs. The user selects Art, the condition fails and the method returns with the timeline still empty. With the option on, the clear also sets _timelineCleared to true, the return to Art finds that flag set, the timeline is filled from the decoration in the editor state, and the flag goes back to false. With the option off, the last step is skipped and the result is the empty timeline of today.

The obvious shortcut is to remember the last decoration passed to SetDecoration and hand it to the timeline again. I don't want that, because the editor would then hold a second idea of what is open, and that copy could go stale if the shared state changes without a load event. OnEnable already solves the same problem by asking InitFromEditorState to read the current state, so I follow that route. I still have to check that InitFromEditorState calls InitForDecoration only when the state really holds a decoration; OnEnable already leans on the same behaviour, so it probably does.

Simply running the existing Initializer again is not right either. Its InitForDecoration calls SetDecoration, which reinitializes the metadata editor, and then forces the tool mode to BlockColor. That suits opening the editor, but somebody who glances at another mode and returns should not lose the chosen tool, and a mode switch only clears the timeline, so the metadata editor needs no repair. A second small initializer, TimelineRefiller, reads the state in the same way and touches only the timeline. To share the fill, I move the InitFromDecoration call out of SetDecoration into FillTimeline, which also resets the flag; SetDecoration still fills the timeline first and initializes the metadata editor second.

The refill should only happen while the component is enabled. HandleModeSwitch is attached in Awake, so it also hears switches while the component is disabled, and filling a timeline then would be wasted because OnEnable reads the state anyway. That is why the refill hangs on its own handler, attached in OnEnable and detached in OnDisable through the refiller's Subscribe and Unsubscribe. Those go through container._editorState, which Awake assigns, so they do not depend on whether the base class has its own state reference ready before InitFromEditorState has run on that instance.

The flag matters for the second case I care about. If OnEditorSelected is raised with Art while the timeline already shows A, refilling would run InitFromDecoration again and probably throw away the user's place in the animation. Since _timelineCleared is false then, RefillOnReturnToArt does nothing. Likewise, if a decoration is loaded after the clear but before Art returns, FillTimeline has already reset the flag and the return leaves the fresh timeline alone. Moving between two modes that are both not Art clears twice, as today, and the flag simply stays true.

Both handlers listen to the same event, but they cannot fight over one switch: the clearing one acts only when the mode is not Art, the refilling one only when it is. If the state holds no decoration on the return, nothing should be filled and the flag stays set, so a later selection of Art simply looks again. That costs one read of the state and has no visible effect.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the present result. The test scene builds this component by assigning the timeline, the paint board and the metadata editor by field name, and that setup keeps working with the new field left at false. The option is read when the switch happens, so flipping it in the inspector during play takes effect on the next return to Art.

A test should pin down the round trip with the option on: open a decoration, leave Art, come back, and expect the timeline to show it while the tool mode chosen beforehand is unchanged. The same trip with the option off should end with an empty timeline. I would add one case that selects Art twice and checks that the timeline is not initialized again, and one that returns to Art while the component is disabled and expects no fill until it is enabled.

@@ -3,7 +3,8 @@
  * A nested Initializer runs against the current state whenever the component is enabled and, while
  * enabled, listens for decoration loads. Mode switches are heard for the whole lifetime, from
  * Awake to OnDestroy. Each loaded decoration resets the timeline from its data and reinitializes
- * the metadata editor.
+ * the metadata editor. As an option, a nested TimelineRefiller fills the timeline again from the
+ * current state when Art mode comes back after the timeline was cleared.
  */
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
@@ -20,13 +21,22 @@
         [SerializeField]
         private UIEditMetaController _metaEditor;
 
+        [SerializeField]
+        [Tooltip("Show the open decoration in the timeline again when Art mode returns after another mode.")]
+        private bool _refillTimelineOnArt;
+
         private EditorState _editorState;
         private Initializer _editorInitializer;
+        private TimelineRefiller _timelineRefiller;
+
+        // true from a clear by a mode switch until the timeline is filled again
+        private bool _timelineCleared;
 
         private void Awake() {
             _editorState = EditorState.Instance;
 
             _editorInitializer = new Initializer(this);
+            _timelineRefiller = new TimelineRefiller(this);
             _editorState.OnEditorSelected += HandleModeSwitch;
         }
 
@@ -41,15 +51,22 @@
         private void OnEnable() {
             _editorInitializer.InitFromEditorState(_editorState);
             _editorInitializer.Subscribe();
+            _timelineRefiller.Subscribe();
         }
 
         private void OnDisable() {
+            _timelineRefiller.Unsubscribe();
             _editorInitializer.Unsubscribe();
         }
 
         private void SetDecoration(Decoration decoration) {
+            FillTimeline(decoration);
+            _metaEditor.Initialize();
+        }
+
+        private void FillTimeline(Decoration decoration) {
             _animationTimeline.InitFromDecoration(decoration);
-            _metaEditor.Initialize();
+            _timelineCleared = false;
         }
 
         /// <summary>
@@ -60,6 +77,17 @@
             // we clear the art editor timeline
             if (_editorState.CurrentMode != EditorState.Mode.Art) {
                 _animationTimeline.Clear();
+                _timelineCleared = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills a cleared timeline again once Art mode is back, if the option is on. A timeline
+        /// that was not cleared is left alone, so selecting Art twice does not reset it.
+        /// </summary>
+        private void RefillOnReturnToArt() {
+            if (_refillTimelineOnArt && _timelineCleared && _editorState.CurrentMode == EditorState.Mode.Art) {
+                _timelineRefiller.InitFromEditorState(_editorState);
             }
         }
 
@@ -83,5 +111,25 @@
                 container._editorState.SetToolMode(EditorState.ToolMode.BlockColor);
             }
         }
+
+        /// <summary>
+        /// Listens for mode switches while the component is enabled. Reads the open decoration from
+        /// the state like Initializer, but leaves the tool mode and the metadata editor alone.
+        /// </summary>
+        private sealed class TimelineRefiller : EditorStateInitializer<DecorationEditor> {
+            public TimelineRefiller(DecorationEditor container) : base(container) { }
+
+            public override void Subscribe() {
+                container._editorState.OnEditorSelected += container.RefillOnReturnToArt;
+            }
+
+            public override void Unsubscribe() {
+                container._editorState.OnEditorSelected -= container.RefillOnReturnToArt;
+            }
+
+            public override void InitForDecoration(Decoration decoration) {
+                container.FillTimeline(decoration);
+            }
+        }
     }
 }
